The plasma ball's damage and bolt-firing code is hard to read and easy to break. The trigger handler branches on plasma level, and for level 1 on whether the target is an arena wall or floor, but every branch sends exactly the same damage message. The bolt volley is four near-identical fire-then-wait blocks, and the damage message name and options are spelled out in several places. I want this cleaned up so each behaviour is written once. Damage, bolt order, timing and volley pacing must stay exactly as they are today.

Today `OnTriggerEnter` first checks `PlayerPref.Instance.plasmaLevel`. For level 2 it sends `AddjustCurrentHealth` with `Player.Instance.PlasmaDamageData` up from `collision.collider`. For level 1 it compares the target's tag with "arenawall" and "arenafloor", and both arms send that same call. Every other level falls through to the final else, which sends it again. So four branches end in one identical line. The structure suggests that level or surface changes the hit, but it does not. Anyone tuning level 1 against walls has to notice that the branches are twins, or edit one and miss the rest.

The `plasmaFire` coroutine has the same shape of repetition. It sets `boltsShot`, then four times instantiates `bolt` at one of `emit1` to `emit4` and waits `.1f` seconds, then clears the flag. Adding a fifth muzzle or changing the spacing means touching four spots in step. The damage call also appears in `Destroy`, where every collider inside the 15-unit overlap sphere gets `AddjustCurrentHealth` with `PlasmaDamageData2` and `RequireReceiver`. The message name is a string, so a typo in one copy would fail at runtime rather than at compile time.

I plan three moves. The trigger handler collapses to one unconditional damage call. A small private helper, `DealDamage`, takes a `Component` and the damage payload and performs the `SendMessageUpwards`, so the message name and `RequireReceiver` live in one place. Both the trigger handler and the area blast in `Destroy` go through it. The payload is typed `object` because that is what `SendMessageUpwards` takes, and it leaves the types of `PlasmaDamageData` and `PlasmaDamageData2` alone. The coroutine becomes a loop over a private `Emitters` property that returns the four muzzles in order.

I considered keeping the level branches and only routing them through the helper, but that would keep branches that mean nothing. If level-dependent damage is ever wanted, it should be written as a real difference, not recovered from identical copies. I also considered turning the emitters into a serialized array field. That would change what is assigned in the inspector and break prefabs that wire up `emit1` to `emit4`, so those public fields stay, and the property only gathers them. Callers elsewhere reach this class through its type, for example as the generic argument in the arena spell setup, so no public member changes.

Behaviour should be identical. With `plasmaLevel` 1 and a collider tagged "arenawall", the current code takes the tag branch and sends `PlasmaDamageData`. With `plasmaLevel` 1 and an enemy, it takes the inner else and sends the same thing. With level 2 or level 0, it sends the same thing again. After the change, all of these run the single `DealDamage(collision.collider, Player.Instance.PlasmaDamageData)` line, with the same receiver, payload and options. The only difference is that `plasmaLevel` and the tag are no longer read on a hit, and neither read had a side effect.

For the volley, the current sequence is: bolt at `emit1`, wait 0.1 s, bolt at `emit2`, wait, bolt at `emit3`, wait, bolt at `emit4`, wait, then clear `boltsShot`. The loop gives exactly that order and that trailing wait, so the doc comment's "about 0.4 s after the last one began" stays true. The flag is still set before the first yield, so `Update` still cannot start a second volley. The property builds the array when the coroutine starts, but each iteration reads `emitter.position` and `emitter.rotation` live from the Transform, just as before. A missing emitter still throws when its turn comes, as the direct field access did.

In `Destroy`, the comment about `RequireReceiver` logging an error for colliders without a handler stays accurate, because the helper passes that same option. `col` is a `Collider`, which is a `Component`, so it fits the helper's parameter. `Collider.collider` in the trigger path also returns a `Component`.

A play-mode test should pin down three things. A trigger hit at each plasma level applies `PlasmaDamageData` once to the receiver. With `plasmaPerkA` set, the four bolts spawn at `emit1` to `emit4` in that order, 0.1 s apart. With `plasmaPerkC` set, the end-of-life blast still applies `PlasmaDamageData2` to everything in range.

@@ -21,6 +21,13 @@
     public float lifetime;
     private bool boltsShot;
     public bool plasmarang;
+    /// <summary>
+    /// The four bolt muzzles in firing order.
+    /// </summary>
+    private Transform[] Emitters
+    {
+        get { return new Transform[] { emit1, emit2, emit3, emit4 }; }
+    }
     void Awake()
     {
         Instance = this;
@@ -81,25 +88,15 @@
     }
     void OnTriggerEnter(Collider collision)
     {
-        if (PlayerPref.Instance.plasmaLevel == 2)
-        {
-            collision.collider.SendMessageUpwards("AddjustCurrentHealth", Player.Instance.PlasmaDamageData, SendMessageOptions.RequireReceiver);
-        }
-        else if (PlayerPref.Instance.plasmaLevel == 1)
-        {
-            if (collision.gameObject.tag == "arenawall" || collision.gameObject.tag == "arenafloor")
-            {
-                collision.collider.SendMessageUpwards("AddjustCurrentHealth", Player.Instance.PlasmaDamageData, SendMessageOptions.RequireReceiver);
-            }
-            else
-            {
-                collision.collider.SendMessageUpwards("AddjustCurrentHealth", Player.Instance.PlasmaDamageData, SendMessageOptions.RequireReceiver);
-            }
-        }
-        else
-        {
-            collision.collider.SendMessageUpwards("AddjustCurrentHealth", Player.Instance.PlasmaDamageData, SendMessageOptions.RequireReceiver);
-        }
+        // Every plasma level and every surface take the same hit.
+        DealDamage(collision.collider, Player.Instance.PlasmaDamageData);
+    }
+    /// <summary>
+    /// Sends the damage message up from target; RequireReceiver logs an error if nothing handles it.
+    /// </summary>
+    void DealDamage(Component target, object damage)
+    {
+        target.SendMessageUpwards("AddjustCurrentHealth", damage, SendMessageOptions.RequireReceiver);
     }
     /// <summary>
     /// The flag is set before the first yield so Update cannot start a second volley. The trailing
@@ -108,14 +105,11 @@
     private IEnumerator plasmaFire()
     {
         boltsShot = true;
-        Instantiate(bolt, emit1.position, emit1.rotation);
-        yield return new WaitForSeconds(.1f);
-        Instantiate(bolt, emit2.position, emit2.rotation);
-        yield return new WaitForSeconds(.1f);
-        Instantiate(bolt, emit3.position, emit3.rotation);
-        yield return new WaitForSeconds(.1f);
-        Instantiate(bolt, emit4.position, emit4.rotation);
-        yield return new WaitForSeconds(.1f);
+        foreach (Transform emitter in Emitters)
+        {
+            Instantiate(bolt, emitter.position, emitter.rotation);
+            yield return new WaitForSeconds(.1f);
+        }
         boltsShot = false;
     }
     void Destroy()
@@ -128,7 +122,7 @@
             Collider[] cols = Physics.OverlapSphere(transform.position, 15);
             foreach (Collider col in cols)
             {
-                col.SendMessageUpwards("AddjustCurrentHealth", Player.Instance.PlasmaDamageData2, SendMessageOptions.RequireReceiver);
+                DealDamage(col, Player.Instance.PlasmaDamageData2);
             }
             Instantiate(bigboom, transform.position, transform.rotation);
         }
